The table item lets a dialog set the border width, but nothing controls where that border is drawn. XHTML tables have the `frame` attribute for the outer sides and the `rules` attribute for the lines between cells, and the item exposes neither. A user who wants a table with only horizontal rules, or with no outer box, has to edit the markup by hand.

Please add `Frame` and `Rules` properties to `XHTMLTableItem`, covering every standard keyword plus a "not specified" default. New tables must not gain either attribute by default, and values the user has not changed must keep their exact text.

`XHTMLTableItem` reads the `border` attribute as an integer in `ParseSourceNode`, exposes it as `Border`, and writes it back in `BuildXml`, where a value of 0 removes the attribute. That integer is a width only. In XHTML two further attributes decide where the lines go: `frame` names the outer sides that are drawn, and `rules` names the lines between cells. The lines that read, compare and write the table's attributes mention neither of them, so the item cannot express the choice.

The gap matters because the item is what a table dialog works with: `XHTMLItemBase` passes it to `ITableItemDialog.BindData`. A dialog can only offer what the item has properties for. Someone who replaces the dialog with their own has no better option than the built-in one, because the state is missing one level below the user interface.

I model each attribute as a public enumeration, because both have a small closed set of keywords. `frame` has nine of them and `rules` has five, and each enumeration also gets a `Default` member meaning that the table does not specify the attribute. A plain string property would be shorter, but it would let a dialog write any text into the document and would make every dialog repeat the keyword list.

`box` and `border` both mean all four sides, so it is tempting to merge them into one member. I keep them separate. If they were merged, a dialog that shows the current value and sets it again could not tell which word the document uses, and one of the two spellings could never be produced. Two members cost very little and keep the mapping one to one.

The mapping between members and keywords lives in one private nested class, next to the existing `CaptionXPaths`. It holds one array of keywords per attribute, in the order of the enumeration members, so the integer value of a member is its index. A single `Read` method serves both attributes. The alternative is a pair of `switch` statements for each attribute, which means four lists to keep in step instead of two. The price of the arrays is that the order of members now matters, so the comment on the class says so.

Reading has to be tolerant. Markup that started life as HTML may well contain `frame="BOX"`, so `Read` trims the text and compares it without regard to case. A missing attribute, an empty one, or a word that matches no keyword all return 0, which is `Default`. That follows the way the neighbouring integer attributes fall back to a default value when they are absent.

This tolerance creates a trap on the writing side. If `BuildXml` wrote `frame` unconditionally, as it does for `border`, a table with `frame="dotted"` would parse as `Default`, and the attribute would be removed the next time somebody changed the border width. A table with `frame="BOX"` would be rewritten in lower case. Neither change was asked for by the user, and today these lines leave both attributes alone.

So `BuildXml` first reads what the node currently says and calls `WriteAttribute` only when that differs from the property. An unrecognized word reads as `Default`, the property is still `Default`, and nothing is touched. I considered remembering the parsed value in an extra field and comparing against that, but a remembered value goes stale as soon as the attribute is written. Comparing with the node itself needs no additional state and stays correct if the same item is applied more than once. The one limitation is that setting `Default` cannot clear an unrecognized word, because the item sees no difference; picking any real keyword does replace it.

Take a table with `border="1" frame="hsides" rules="rows"`. Under the present lines the item reports `Border` as 1 and says nothing about the rest. With the new lines `Frame` is `HSides` and `Rules` is `Rows`. If a dialog then sets `Frame` to `Box`, the node reads as index 4 while the property is 8, so `frame="box"` is written, and `rules` is skipped because both sides are 3. Setting `Frame` to `Default` instead removes the attribute.

Now take `frame="BOX"` with a dialog that changes only `Border` from 1 to 2. `Read` gives 8 during parsing and 8 again in `BuildXml`, so the attribute keeps its upper-case text while `border` becomes 2. With `frame="dotted"` the value is 0 both times, and the word also survives.

`StateEqual` needs the two properties as well. It decides whether two items describe the same table, and probably the base class uses it to find out whether the user changed anything. If it ignored `Frame` and `Rules`, a dialog session that altered only the outer sides could count as no change and be dropped. Two items that differ only in one of these properties therefore now compare as different, which is the intended result.

For a new table, `SetDefaults` sets both properties to `Default` beside the existing border width of 1. No attribute is written for a table created with the defaults, so its markup is the same as today. HTML defines a non-zero border without further attributes as a full frame with all rules, which is the look that people get now, and staying silent preserves it.

I leave `Border` independent of the new properties. One could force a width of at least 1 when a frame is chosen, or clear the frame when the width is 0, but either would make one setter silently change another value that the dialog has already shown. How `frame` and a zero width combine is defined by HTML and applied by the renderer. I also do not check for enumeration values cast from arbitrary integers, since `WidthType` accepts them in the same way; such a value would fail on the array index in `BuildXml`.

Tests should pin down a round trip for every keyword of both attributes, because a slip in the array order would pair a member with the wrong word and still compile. They should also check that `Default` removes a recognized attribute, that `frame="BOX"` and an unknown word survive an unrelated change, that a table created with the defaults has neither attribute, and that items differing only in `Frame` or only in `Rules` are not equal. The built-in dialog probably needs its own controls before end users see the choice there; until then, a custom dialog or calling code can set the properties.

@@ -9,6 +9,84 @@
     using System.Security;
 
     /// <summary>
+    /// Specifies which sides of the rectangle around a table are drawn.
+    /// </summary>
+    public enum XHTMLTableFrame
+    {
+        /// <summary>
+        /// The sides are not specified, or the specified value is not recognized.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// No sides.
+        /// </summary>
+        Void,
+        /// <summary>
+        /// The top side only.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// The bottom side only.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// The top and bottom sides.
+        /// </summary>
+        HSides,
+        /// <summary>
+        /// The left and right sides.
+        /// </summary>
+        VSides,
+        /// <summary>
+        /// The left side only.
+        /// </summary>
+        Lhs,
+        /// <summary>
+        /// The right side only.
+        /// </summary>
+        Rhs,
+        /// <summary>
+        /// All four sides, written as "box".
+        /// </summary>
+        Box,
+        /// <summary>
+        /// All four sides, written as "border".
+        /// </summary>
+        Border
+    }
+
+    /// <summary>
+    /// Specifies which lines are drawn between the cells of a table.
+    /// </summary>
+    public enum XHTMLTableRules
+    {
+        /// <summary>
+        /// The lines are not specified, or the specified value is not recognized.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// No lines.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Lines between row groups and column groups only.
+        /// </summary>
+        Groups,
+        /// <summary>
+        /// Lines between rows only.
+        /// </summary>
+        Rows,
+        /// <summary>
+        /// Lines between columns only.
+        /// </summary>
+        Cols,
+        /// <summary>
+        /// Lines between all rows and columns.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Table item represents table in the document.
     /// </summary>
     public class XHTMLTableItem : XHTMLItemBase
@@ -19,6 +97,30 @@
         private static class CaptionXPaths
         {
            public const string CaptionXPath = "child::xhtml:caption";
+        }
+
+        /// <summary>
+        /// Keywords of the frame and rules attributes. The order must match the members of
+        /// XHTMLTableFrame and XHTMLTableRules.
+        /// </summary>
+        private static class BorderKeywords
+        {
+            public static readonly string[] Frame = { "", "void", "above", "below", "hsides", "vsides", "lhs", "rhs", "box", "border" };
+            public static readonly string[] Rules = { "", "none", "groups", "rows", "cols", "all" };
+
+            // A missing or unrecognized value reads as 0, which is the Default member.
+            public static int Read(XmlAttributeCollection attrs, string name, string[] keywords)
+            {
+                string value = DomHelper.ReadStringAttribute(attrs, name, string.Empty).Trim();
+                for (int i = 1; i < keywords.Length; i++)
+                {
+                    if (string.Equals(value, keywords[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
         }
 
         private static int DefaultCellSpacing = 1;
@@ -38,6 +140,8 @@
         private int cellSpacing;
         private int cellPadding;
         private int border;
+        private XHTMLTableFrame frame = XHTMLTableFrame.Default;
+        private XHTMLTableRules rules = XHTMLTableRules.Default;
         private string caption = string.Empty;
         private string summary = string.Empty;
 
@@ -136,6 +240,24 @@
         {
             get { return border; }
             set { border = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets which sides of the rectangle around a table are drawn.
+        /// </summary>
+        public XHTMLTableFrame Frame
+        {
+            get { return frame; }
+            set { frame = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets which lines are drawn between the cells of the table.
+        /// </summary>
+        public XHTMLTableRules Rules
+        {
+            get { return rules; }
+            set { rules = value; }
         }
 
         /// <summary>
@@ -172,6 +294,8 @@
             cellSpacing = DefaultCellSpacing;
             cellPadding = DefaultCellPadding;
             border = 1;
+            frame = XHTMLTableFrame.Default;
+            rules = XHTMLTableRules.Default;
             base.SetDefaults();
         }
 
@@ -186,6 +310,8 @@
             if (this.Caption == objectItem.Caption &&
                 this.Summary == objectItem.Summary &&
                 this.Border == objectItem.Border &&
+                this.Frame == objectItem.Frame &&
+                this.Rules == objectItem.Rules &&
                 this.CellPadding == objectItem.CellPadding &&
                 this.CellSpacing == objectItem.CellSpacing &&
                 this.RowCount == objectItem.RowCount &&
@@ -217,6 +343,8 @@
             cellPadding = DomHelper.ReadIntegerAttribute(attrs, "cellpadding", DefaultCellPadding);
             cellSpacing = DomHelper.ReadIntegerAttribute(attrs, "cellspacing", DefaultCellSpacing);
             border = DomHelper.ReadIntegerAttribute(attrs, "border", 0);
+            frame = (XHTMLTableFrame)BorderKeywords.Read(attrs, "frame", BorderKeywords.Frame);
+            rules = (XHTMLTableRules)BorderKeywords.Read(attrs, "rules", BorderKeywords.Rules);
             summary = DomHelper.ReadStringAttribute(attrs, "summary", string.Empty);
 
             // read caption text
@@ -242,6 +370,18 @@
             WriteAttribute("cellpadding", cellPadding.ToString(), cellPadding == DefaultCellPadding);
             WriteAttribute("border", border.ToString(), border == 0);
             WriteAttribute("summary", summary, string.IsNullOrEmpty(summary));
+
+            // Frame and rules are written only if they differ from what the node says now, so an
+            // unchanged or unrecognized value keeps its text.
+            XmlAttributeCollection attrs = _sourceNode.Attributes;
+            if (BorderKeywords.Read(attrs, "frame", BorderKeywords.Frame) != (int)frame)
+            {
+                WriteAttribute("frame", BorderKeywords.Frame[(int)frame], frame == XHTMLTableFrame.Default);
+            }
+            if (BorderKeywords.Read(attrs, "rules", BorderKeywords.Rules) != (int)rules)
+            {
+                WriteAttribute("rules", BorderKeywords.Rules[(int)rules], rules == XHTMLTableRules.Default);
+            }
 
             // build caption
             XmlNode node = SelectSingleNode(CaptionXPaths.CaptionXPath);
